The process layout validation watches a mid-run timeline at a single clock reading, 90 seconds, inside the middle phase. Nothing shows that a run paused, aborted or failed in the first or last phase marks the right rows. At 90 seconds the elapsed time and the time left in the phase are the same, so the countdown expectation cannot tell one from the other. Row selection and finished-phase wording are also tried on one row only. We want these expectations to hold in every phase and for every row, with all existing ones kept.

The run part of this validation builds one PlantTestSample at 90 seconds, wraps it in one snapshot, and reuses that snapshot with a changed State for paused and aborted runs. The plan has phases of 60, 120 and 60 seconds, so 90 always lands in "load", the middle one. The other readings are 240 for the completed run and 0 for the failed run with no current sample, and neither of those has a phase in progress.

That leaves a real gap. The first phase is never the one in progress, and neither is the last. A view model that marked row index 1 as the active, paused or interrupted row regardless of the clock would satisfy every expectation written here. For a timeline whose job is to say where a run stands, that is too weak.

The choice of 90 hides a second problem. The countdown expectation looks for 00:01:30 in both LiveSummary and NextSummary, because 180 minus 90 is 90. But the elapsed clock at that moment is also 00:01:30. If a summary printed elapsed time where it should print time remaining, the check would still pass. The observation stamp has the same ambiguity, since it is also matched against 00:01:30.

So I want a small set of clock readings covering all three phases, chosen so that elapsed and remaining never read alike. Take 150 seconds: the elapsed clock is 00:02:30 and the time left in load is 00:00:30. With the present reading a swapped value yields 00:01:30 and is accepted; with 150 a swapped value yields 00:02:30, does not contain 00:00:30, and is rejected. At 20 seconds the pair is 00:00:20 and 00:00:40, which separates just as cleanly.

I also want readings close to the phase boundaries, since that is where an off-by-one-phase mistake shows. I use 59 and 61 around the first boundary and 179 and 181 around the second. I deliberately leave out 60 and 180 themselves. Which phase owns the exact instant is a convention I cannot establish from these lines, and fixing it here would turn a guess into a requirement.

Each reading needs four facts: the clock, the index of its phase, the phase id the sample carries, and the remaining text. A small private record, ProcessRunPosition, holds them and also answers what the rows should look like: everything before the phase is elapsed, the phase itself has one given state, and everything after has another. I write the remaining text out as a literal instead of computing it with PlantTestProcessViewModel.Clock, so that the countdown expectation does not lean on the code it is judging.

An alternative is to keep the single snapshot and only override ElapsedSeconds, as the completed case does. That works for row states, but the current sample would still say 90 seconds and "load" while the run claims to be in recovery. I prefer fixtures that do not contradict themselves. SampleAt and SnapshotAt therefore build both from the same reading, and the original 90-second sample and snapshot come from them with the same arguments as today. That also lets me require the observation stamp to move with the clock.

For the running case I expect the current row to be Active, earlier rows Elapsed and later rows Upcoming at all seven readings. The countdown must appear in LiveSummary each time. In NextSummary I require it only while another phase follows. In the last phase there is nothing to count down to, and what the text says then is not something I can settle from here, so I leave it unconstrained.

Paused runs get the same walk. The existing check captures LiveSummary, rebuilds, and compares, which is a good way to catch a countdown that keeps moving; I repeat that at each reading and pair it with the full row list. Later rows should stay Upcoming, because a paused run can still resume. The present check reads only the state of the middle row, so that expectation is probably right but has to be confirmed when the validation is run.

Aborted and failed runs share one expectation: the phase in progress is Interrupted and everything after it is NotReached. For aborted this is what the present check states for rows 1 and 2. For failed, today's only case is the one before any observation, where all rows are NotReached. A failure at 220 seconds with a sample should give Elapsed, Elapsed, Interrupted. I infer that from the aborted behaviour, so it is the other expectation to verify first.

The completed run has a narrower weakness. The no-verdict check reads SelectionDetail once, for whichever row happens to be selected, so pass wording in another row's detail would go unseen. Selecting each row in turn closes that. I also require the detail to contain the phase's own name, because an empty detail trivially contains no "Passed".

The refresh check has a similar flaw. It selects row 0, rebuilds, and expects row 0. If the view model lost the selection and fell back to the first row, the result would be identical. Holding each of the three rows while the clock goes through all seven readings removes that doubt, and it is closer to what a user sees as a run moves on. Pointer selection is likewise tried on the middle row alone, so I try the last and then the first after it.

State left behind matters, because each step inherits from the previous one. The aborted and failed walks sit just before an Update that replaces the snapshot anyway. After the selection walk I put back the 90-second snapshot and select row 0, which is what the later steps receive today. The pointer pass ends on the first row, so the End key that follows still has to move the selection to reach the last one.

The method keeps its signature, so the call that passes Require, output and localization is unaffected. The application takes its exit code from the validation's Run, so a view model that fails any of the new expectations probably changes the outcome there, which is the point. Existing descriptions and conditions stay as they are, and each new per-reading description carries its clock value, so a failure names the moment it belongs to.

@@ -22,6 +22,25 @@
 
 internal static partial class AlarmFaultInjectionValidation
 {
+    /// <summary>
+    /// One clock reading of the fixture run. Phase is the index of the phase containing it and
+    /// Remaining is the clock text for the time left in that phase, written out by hand so the
+    /// expectation does not depend on the view model's own formatting.
+    /// </summary>
+    private sealed record ProcessRunPosition(int Elapsed, int Phase, string PhaseId,
+        string Remaining)
+    {
+        /// <summary>
+        /// Row states expected at this reading: earlier phases have elapsed, and the phase in
+        /// progress and the ones after it take the given states.
+        /// </summary>
+        public PlantTestProcessState[] RowStates(int count, PlantTestProcessState current,
+            PlantTestProcessState later) =>
+            Enumerable.Range(0, count).Select(index =>
+                index < Phase ? PlantTestProcessState.Elapsed :
+                index == Phase ? current : later).ToArray();
+    }
+
     /// <summary>
     /// check receives a description and whether that expectation held; directory receives every
     /// rendered image and doubles as the fixture run's evidence folder.
@@ -50,6 +69,19 @@
             new PlantTestProcessPhase("load", "Design load", 120, 20, 100),
             new PlantTestProcessPhase("recover", "Recovery", 60, 100, 0)
         };
+        // These readings cover every phase and both sides of each inner boundary. None of them
+        // has equal elapsed and remaining times, so a countdown cannot be mistaken for the run
+        // clock. The exact boundary instants are left out on purpose.
+        var positions = new[]
+        {
+            new ProcessRunPosition(20, 0, "start", "00:00:40"),
+            new ProcessRunPosition(59, 0, "start", "00:00:01"),
+            new ProcessRunPosition(61, 1, "load", "00:01:59"),
+            new ProcessRunPosition(150, 1, "load", "00:00:30"),
+            new ProcessRunPosition(179, 1, "load", "00:00:01"),
+            new ProcessRunPosition(181, 2, "recover", "00:00:59"),
+            new ProcessRunPosition(220, 2, "recover", "00:00:20")
+        };
         // This draft names a discharge-pressure point; under a license it adds one injection row
         // to the three phase rows.
         var draft = new AlarmFaultInjectionDraft
@@ -89,16 +121,38 @@
         license.Enabled = true;
 
         // A frozen run timeline is authoritative in all run states.
-        var sample = new PlantTestSample(DateTime.UtcNow, 90, "load", "Design load",
-            30, 50, 1000, true, false, 100, 60, 50, 15, 7, 6.7, 100, 29, 35, 32,
-            345.6, 2, 3, 0, 0, false, false, default, true, 40, 2, .3, false, 0, 0,
-            double.NaN, double.NaN, double.NaN, null);
+        // Only the clock and the phase differ between samples; every reading stays the same.
+        PlantTestSample SampleAt(int elapsed, string phaseId, string phaseName) =>
+            new(DateTime.UtcNow, elapsed, phaseId, phaseName,
+                30, 50, 1000, true, false, 100, 60, 50, 15, 7, 6.7, 100, 29, 35, 32,
+                345.6, 2, 3, 0, 0, false, false, default, true, 40, 2, .3, false, 0, 0,
+                double.NaN, double.NaN, double.NaN, null);
         // The snapshot carries its own phase list, which is the frozen timeline that later draft
-        // edits must not replace; elapsed 90 of 240 s places the run inside the load phase.
-        var snapshot = new PlantTestRunnerSnapshot(
-            PlantTestRunState.Running, PlantTestOutcome.NotRun, "Running",
-            "process-fixture-run", "Process layout fixture", 90, 240, sample,
-            [sample], [], [], [], directory, "", phases, null, null);
+        // edits must not replace.
+        PlantTestRunnerSnapshot SnapshotAt(PlantTestRunState state, int elapsed,
+            PlantTestSample current) =>
+            new(state, PlantTestOutcome.NotRun, "Running",
+                "process-fixture-run", "Process layout fixture", elapsed, 240, current,
+                [current], [], [], [], directory, "", phases, null, null);
+        // Snapshot and sample are built from the same reading so they never contradict.
+        void ShowAt(PlantTestRunState state, ProcessRunPosition position) =>
+            process.Update(SnapshotAt(state, position.Elapsed, SampleAt(position.Elapsed,
+                position.PhaseId, phases[position.Phase].Name)), phases, []);
+        // Compares the complete row list, so a wrong state on any row fails the reading.
+        void CheckEveryPhase(string description, PlantTestRunState state,
+            PlantTestProcessState current, PlantTestProcessState later)
+        {
+            foreach (var position in positions)
+            {
+                ShowAt(state, position);
+                check(description + " at " + position.Elapsed + " s",
+                    process.Rows.Select(r => r.State).SequenceEqual(
+                        position.RowStates(phases.Length, current, later)));
+            }
+        }
+        // Elapsed 90 of 240 s places the run inside the load phase.
+        var sample = SampleAt(90, "load", "Design load");
+        var snapshot = SnapshotAt(PlantTestRunState.Running, 90, sample);
         process.Update(snapshot, phases, [draft]);
         // The draft is passed again but must not appear, so the run view shows exactly the three
         // frozen phases.
@@ -111,7 +165,8 @@
                 PlantTestProcessState.Elapsed, PlantTestProcessState.Active,
                 PlantTestProcessState.Upcoming]));
         // Both countdowns equal 180 − 90 = 90 s, which is 00:01:30: the time left in load and the
-        // time until recover begins.
+        // time until recover begins. The elapsed clock reads 00:01:30 here as well, so the walk
+        // through every phase further below is what tells the two apart.
         check("Run current and next countdowns use phase time boundaries",
             process.LiveSummary.Contains("00:01:30") &&
             process.NextSummary.Contains("00:01:30"));
@@ -139,6 +194,22 @@
         process.OpenEvidenceCommand.Execute(null);
         check("Missing evidence cannot launch a file or folder",
             !process.CanOpenEvidence && opened == "");
+        // The same run is now read inside each phase rather than only in the middle one.
+        CheckEveryPhase("Run rows follow the clock through every phase",
+            PlantTestRunState.Running, PlantTestProcessState.Active,
+            PlantTestProcessState.Upcoming);
+        foreach (var position in positions)
+        {
+            ShowAt(PlantTestRunState.Running, position);
+            // The last phase has no successor, so only the live countdown is required there.
+            check("Run countdowns show time left in the phase at " + position.Elapsed + " s",
+                process.LiveSummary.Contains(position.Remaining) &&
+                (position.Phase == phases.Length - 1 ||
+                process.NextSummary.Contains(position.Remaining)));
+            check("Observation stamp follows the sample clock at " + position.Elapsed + " s",
+                process.ObservationSource.Contains(
+                    PlantTestProcessViewModel.Clock(position.Elapsed)));
+        }
         // A paused snapshot arrives with a completely different 900-second draft phase; the frozen
         // snapshot phases must still win.
         process.Update(snapshot with { State = PlantTestRunState.Paused },
@@ -150,30 +221,77 @@
         check("Paused countdown is stable and run phases ignore subsequent draft edits",
             process.LiveSummary == pausedSummary && process.Rows[1].State ==
             PlantTestProcessState.Paused && process.Rows[0].Name == phases[0].Name);
+        // A pause can fall in any phase; later phases stay upcoming because the run may resume.
+        foreach (var position in positions)
+        {
+            ShowAt(PlantTestRunState.Paused, position);
+            pausedSummary = process.LiveSummary;
+            process.Rebuild();
+            check("Paused run holds its phase and countdown at " + position.Elapsed + " s",
+                process.LiveSummary == pausedSummary &&
+                process.Rows.Select(r => r.State).SequenceEqual(
+                    position.RowStates(phases.Length, PlantTestProcessState.Paused,
+                        PlantTestProcessState.Upcoming)));
+        }
         // Aborting at 90 s turns the active load row into interrupted and recover into not
         // reached.
         process.Update(snapshot with { State = PlantTestRunState.Aborted }, phases, []);
         check("Aborted run marks current interrupted and later phases unreached",
             process.Rows[1].State == PlantTestProcessState.Interrupted &&
             process.Rows[2].State == PlantTestProcessState.NotReached);
+        CheckEveryPhase("Aborted run interrupts only the phase it stopped in",
+            PlantTestRunState.Aborted, PlantTestProcessState.Interrupted,
+            PlantTestProcessState.NotReached);
         // At 240 s every phase boundary has passed; the detail must still avoid any pass wording.
         process.Update(snapshot with { State = PlantTestRunState.Completed,
             ElapsedSeconds = 240 }, phases, []);
         check("Finishing phases does not create pass verdicts",
             process.Rows.All(r => r.State == PlantTestProcessState.Elapsed) &&
             !process.SelectionDetail.Contains("Passed"));
+        // That detail belongs to one selection only, so each finished row is selected in turn.
+        // Requiring the phase name keeps an empty detail from satisfying the check.
+        for (var index = 0; index < phases.Length; index++)
+        {
+            process.SelectedId = process.Rows[index].Id;
+            process.Rebuild();
+            check("Finished phase detail has no pass verdict for " + phases[index].Name,
+                process.SelectionDetail.Contains(phases[index].Name) &&
+                !process.SelectionDetail.Contains("Passed"));
+        }
         // Elapsed 0 with no current sample means nothing was observed, so no phase may count as
         // elapsed or active.
         process.Update(snapshot with { State = PlantTestRunState.Failed,
             ElapsedSeconds = 0, CurrentSample = null }, phases, []);
         check("Failure before the first observation cannot claim a phase was executed",
             process.Rows.All(r => r.State == PlantTestProcessState.NotReached));
+        // Once there is an observation, a failure interrupts the phase in progress.
+        CheckEveryPhase("Failed run interrupts only the phase it stopped in",
+            PlantTestRunState.Failed, PlantTestProcessState.Interrupted,
+            PlantTestProcessState.NotReached);
         process.Update(snapshot, phases, [draft]);
         // The first row is selected and then rebuilt to mimic a periodic refresh replacing the row
         // objects.
         process.SelectedId = process.Rows[0].Id;
         process.Rebuild();
         check("Periodic refresh retains selected event", process.SelectedId == process.Rows[0].Id);
+        // The first row could also be a fallback, so every row is held in turn while the run
+        // clock passes through all phases.
+        for (var index = 0; index < phases.Length; index++)
+        {
+            var heldId = process.Rows[index].Id;
+            process.SelectedId = heldId;
+            var retained = true;
+            foreach (var position in positions)
+            {
+                ShowAt(PlantTestRunState.Running, position);
+                retained &= process.SelectedId == heldId &&
+                    process.SelectionDetail.Contains(phases[index].Name);
+            }
+            check("Advancing run retains the selected phase " + phases[index].Name, retained);
+        }
+        // The 90-second snapshot and first-row selection are put back for the steps below.
+        process.Update(snapshot, phases, [draft]);
+        process.SelectedId = process.Rows[0].Id;
 
         // The clock is cumulative instead of an HH:mm wall-time overload.
         check("Timeline clock does not wrap at 24 hours",
@@ -210,6 +328,14 @@
         check("Process pointer selection exposes that row detail",
             process.SelectedId == process.Rows[1].Id &&
             process.SelectionDetail.Contains("Design load"));
+        // The outer rows follow, ending on the first so the End key below still has to move.
+        foreach (var index in new[] { 2, 0 })
+        {
+            timeline.SelectAt(timeline.RowPosition(index));
+            check("Process pointer selection reaches " + phases[index].Name,
+                process.SelectedId == process.Rows[index].Id &&
+                process.SelectionDetail.Contains(phases[index].Name));
+        }
         // The End key goes through the routed KeyDown event, as real keyboard input would, and
         // must select the last row.
         timeline.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, host,
